ParseCommand splits a script line and then filters out empty words by hand with an untyped ArrayList loop and a cast back to string[]. This is verbose for something the framework's string splitting already does. Simplify it while keeping exactly the same words for every line.

Today ParseCommand calls Command.Split(' ',','). That leaves an empty string wherever two separators meet or a separator starts or ends the line. It then copies every non-empty entry into an ArrayList sized to the raw split and converts that list back with ToArray(typeof(string)) as string[]. The loop, the untyped collection and the cast exist only to drop empty entries. String.Split already does this when it is given StringSplitOptions.RemoveEmptyEntries, so the manual filtering just duplicates framework behaviour.

I prefer that overload to a tighter hand-written loop, such as a List<string> or a two-pass count and copy. It states the intent in one call, and it returns a fresh string[] directly, which is what both script-engine call sites consume before indexing parsedCommand[0]. Once the ArrayList goes, nothing else in the file needs System.Collections. GetCommandId uses only String.Compare and the CommandNames array, so that import goes too. The comment above the split talks about "the loop" dropping empty strings, so it has to be reworded to say that Split discards them. Its example stays valid.

For "~Delay  100," the current split yields {"~Delay", "", "100", ""} and the loop keeps {"~Delay", "100"}. With RemoveEmptyEntries the split itself yields {"~Delay", "100"}, which is the same result. A line of only spaces and commas gives an empty array under both versions, so callers that index [0] behave as before and throw IndexOutOfRangeException in both cases. A null Command still throws NullReferenceException on the Split call. Tabs were never separators and still are not, so "~Delay\t100" stays a single word and still fails to match any command name.

A test should pin down leading, trailing and repeated separators, mixed spaces and commas such as " ,~SetBaud, ,9600 ", and the all-separator line producing a zero-length array. Nothing about GetCommandId or the enum changes.

@@ -4,7 +4,6 @@
  * the table position plus one gives the TCommandIds value.
  */
 using System;
-using System.Collections;
 
 namespace TortaDex {
 
@@ -82,18 +81,9 @@
 		}
 	  
 		public static string[] ParseCommand(string Command) {
-			// Spaces and commas both separate words. A run of separators leaves empty strings,
-			// which the loop drops, so "~Delay  100," gives {"~Delay", "100"}.
-			string[] StringArray = Command.Split(' ',',');
-
-			ArrayList resultList = new ArrayList(StringArray.Length);
-			for (int i=0;i<StringArray.Length;i++) {
-				if (StringArray[i] != String.Empty) {
-					resultList.Add(StringArray[i]);
-				}
-			}
-
-			return resultList.ToArray(typeof(string)) as string[];
+			// Spaces and commas both separate words. Split discards the empty strings that a run
+			// of separators would leave, so "~Delay  100," gives {"~Delay", "100"}.
+			return Command.Split(new char[] {' ', ','}, StringSplitOptions.RemoveEmptyEntries);
 		}
 	}
 }
